Changing one alignment or protection setting on a cell that takes that group from its style can silently lose the rest of the group. If a style indents and rotates its text, turning on wrapping for a cell under it should leave the indent and rotation as the style had them. Instead the cell can fall back to whatever its own entry happened to hold. The same happens between locked and hidden. Setting one attribute should change only that attribute, and every other value the cell reported beforehand should still be reported afterwards.

The rule behind this is stated in the comment at the top of the class: the getters for text layout and protection read from the parent StyleXf when the entry does not use that group itself and the parent includes it. Inheritance is therefore decided per group, not per attribute. One flag, UsedTextFormat, covers nine text attributes, and UsedProtection covers Locked and Hidden together.

The setters take no account of that. Each one hands the current impl and the one new value to the matching table method and stores the result. SetWrapText receives the wrap value and nothing about the indent, orientation or alignment that the cell has been reporting from its style. Nothing in the setter moves those inherited values into the cell's own data.

What follows depends on the used flag, which the table methods probably raise. They almost have to: if UsedTextFormat stayed false, the getter would keep answering from the parent and the value just set would never be read back. Once the flag is raised, though, every getter in the group switches to impl at the same moment. The attributes nobody touched then come from data that was being ignored a moment earlier.

Take a style with Indent 2 and Orientation 90 that includes text format, and a cell under it whose own data holds 0 for both and whose text format is unused. The cell reports 2 and 90. With the present setter, WrapText = true stores only the wrap flag, so once the group counts as used the cell reports Indent 0 and Orientation 0. The caller asked for wrapping and also lost the indent and the rotation.

With the new setter, the same assignment first finds that the group is unused and that the parent includes it. It sees 0 against 2 for the indent and 0 against 90 for the orientation, and writes the parent's values into impl through the table. Only then does SetWrapText run. The cell now reports Indent 2, Orientation 90 and wrapping on, which is what it reported before plus the one requested change.

Protection behaves the same way with two attributes. Suppose the style has Locked false and Hidden true, while the cell's own data has Locked true and Hidden false. Assigning Locked = true today leaves Hidden to be read as false once protection counts as used, so a hidden formula becomes visible. Under the new lines Hidden is carried over as true first, and the assignment then sets the lock.

One alternative is to make the getters smarter, so that each attribute falls back on its own. That would need a used flag per attribute, and the data has one per group. UsedAttrib also feeds the hash that the Excel export uses to tell formats apart, so its meaning is not something to alter here. Filling in the group at the moment it becomes the cell's own keeps the existing model and makes the stored values agree with what was reported.

Another option is to do the copying inside the table methods. That would also cover callers that work on impl directly, but the fallback rule lives in this class, and the getters that apply it are here. It still has to be checked whether the table already does some copying of its own. If it does, the comparisons in AdoptParentTextFormat and AdoptParentProtection find equal values and write nothing further, so the two would not conflict.

I compare each attribute before writing it instead of calling every table method unconditionally. Each call may produce an intermediate entry in the table, and for most cells only one or two attributes differ from the style. When nothing differs, no extra call is made and the caller's own assignment proceeds as it does now. The decision to adopt is taken once at the start, because the first write probably raises the used flag and a repeated test would stop halfway.

Order matters in two respects. The caller's value is always written last, so it wins over whatever came from the style. Within the text group I copy the horizontal alignment before the indent, since an indent is only meaningful with certain alignments and the table may tie the two together. I have no firm knowledge that it does, but this order is the safe one.

There are also cases where nothing should change. A cell that already uses the group returns immediately, as does one whose parent does not include the group, because its getters read its own data anyway. I also let a missing parent through. The setters do not touch Parent today, so an assignment on an entry without one should not start failing because of the new step.

Every setter in both groups needs this, not just the obvious ones. MergeCells belongs to the text group, and merging an area assigns it on cells, so merging could drop a style's alignment just as wrapping can. Lotus123 stores through SetLocked, so it affects protection and must carry Hidden over too. Whether Lotus123 ought to write the lock at all is a separate question that I leave alone. NumberFormat is a group of one value, so it has nothing to lose.

One consequence is worth stating. After the first assignment the cell holds a copy of the style's values for that group, so later changes to the style do not reach it. That is already how a used group behaves; the difference is that the frozen values are now the ones the cell was showing. If a table method rejects the caller's value, the copied values may already be in place, but the cell still reports what it did before.

A test should use a style that includes text format with several values unlike the cell's own, assign each text attribute in turn on a fresh cell, and check that the other eight read as before. A second should do the same for Locked and Hidden, including an assignment through Lotus123. Two more should pin the quiet paths: a cell that already uses the group keeps its own values, and one whose parent does not include the group takes nothing from it.

@@ -1,7 +1,9 @@
 /*
  * Exposes one cell format entry from an XfTable through the IXf interface. The CellXf holds only a
  * reference to shared format data. Each setter passes that data and the new value to a table
- * method and keeps whatever the table returns in impl. Getters for number format, text layout and
+ * method and keeps whatever the table returns in impl. Text layout and protection setters first
+ * copy the parent's values for the group into impl if the group is still inherited, so setting one
+ * attribute leaves the others as they were reported. Getters for number format, text layout and
  * protection read from the parent StyleXf when this entry does not use that group itself and the
  * parent includes it. Font, interior and borders are reached through lazily created wrappers that
  * act on the owning CellXf's current impl.
@@ -451,7 +453,64 @@
 			}
 			set
 			{
+				AdoptParentTextFormat( );
 				impl = table.SetReadingOrder( impl,  value );
+			}
+		}
+
+		/// <summary>
+		/// Called by every text-format setter before it stores its value. While UsedTextFormat is
+		/// false and the parent has IncludeTextFormat, the getters report the parent's values. The
+		/// whole group becomes this entry's own as soon as one attribute is set, so the inherited
+		/// values are copied into impl first. Example: setting WrapText under a style with Indent 2
+		/// keeps Indent at 2.
+		/// </summary>
+		private void AdoptParentTextFormat( )
+		{
+			StyleXf parent = Parent;
+			if ( impl.UsedTextFormat || parent == null || !parent.IncludeTextFormat )
+			{
+				return;
+			}
+
+			// Only differing values go through the table, which avoids needless intermediate
+			// entries.
+			if ( impl.ReadingOrder != parent.ReadingOrder )
+			{
+				impl = table.SetReadingOrder( impl, parent.ReadingOrder );
+			}
+			// The alignment is copied before the indent, which depends on it.
+			if ( impl.HAlign != parent.HAlign )
+			{
+				impl = table.SetHAlign( impl, parent.HAlign );
+			}
+			if ( impl.VAlign != parent.VAlign )
+			{
+				impl = table.SetVAlign( impl, parent.VAlign );
+			}
+			if ( impl.WrapText != parent.WrapText )
+			{
+				impl = table.SetWrapText( impl, parent.WrapText );
+			}
+			if ( impl.Orientation != parent.Orientation )
+			{
+				impl = table.SetOrientation( impl, parent.Orientation );
+			}
+			if ( impl.JustLast != parent.JustLast )
+			{
+				impl = table.SetJustLast( impl, parent.JustLast );
+			}
+			if ( impl.Indent != parent.Indent )
+			{
+				impl = table.SetIndent( impl, parent.Indent );
+			}
+			if ( impl.ShrinkToFit != parent.ShrinkToFit )
+			{
+				impl = table.SetShrinkToFit( impl, parent.ShrinkToFit );
+			}
+			if ( impl.MergeCells != parent.MergeCells )
+			{
+				impl = table.SetMergeCells( impl, parent.MergeCells );
 			}
 		}
 
@@ -493,6 +552,7 @@
 			}
 			set
 			{
+				AdoptParentProtection( );
 				impl = table.SetLocked( impl, value );
 			}
 		}
@@ -509,10 +569,33 @@
 			}
 			set
 			{
+				AdoptParentProtection( );
 				impl = table.SetHidden( impl, value );
 			}
 		}
 
+		/// <summary>
+		/// Protection counterpart of AdoptParentTextFormat. Locked and Hidden share UsedProtection,
+		/// so the inherited pair is copied into impl before either of them is set.
+		/// </summary>
+		private void AdoptParentProtection( )
+		{
+			StyleXf parent = Parent;
+			if ( impl.UsedProtection || parent == null || !parent.IncludeProtection )
+			{
+				return;
+			}
+
+			if ( impl.Locked != parent.Locked )
+			{
+				impl = table.SetLocked( impl, parent.Locked );
+			}
+			if ( impl.Hidden != parent.Hidden )
+			{
+				impl = table.SetHidden( impl, parent.Hidden );
+			}
+		}
+
 
 		public HAlign HAlign
 		{
@@ -526,6 +609,7 @@
 			}
 			set
 			{
+				AdoptParentTextFormat( );
 				impl = table.SetHAlign( impl, value );
 			}
 		}
@@ -542,6 +626,7 @@
 			}
 			set
 			{
+				AdoptParentTextFormat( );
 				impl = table.SetWrapText( impl, value );
 			}
 		}
@@ -558,6 +643,7 @@
 			}
 			set
 			{
+				AdoptParentTextFormat( );
 				impl = table.SetVAlign( impl, value );
 			}
 		}
@@ -574,6 +660,7 @@
 			}
 			set
 			{
+				AdoptParentTextFormat( );
 				impl = table.SetOrientation( impl, value );
 			}
 		}
@@ -590,6 +677,7 @@
 			}
 			set
 			{
+				AdoptParentTextFormat( );
 				impl = table.SetJustLast( impl, value );
 			}
 		}
@@ -606,6 +694,7 @@
 			}
 			set
 			{
+				AdoptParentTextFormat( );
 				impl = table.SetIndent( impl, value );
 			}
 		}
@@ -622,6 +711,7 @@
 			}
 			set
 			{
+				AdoptParentTextFormat( );
 				impl = table.SetShrinkToFit( impl, value );
 			}
 		}
@@ -638,6 +728,7 @@
 			}
 			set
 			{
+				AdoptParentTextFormat( );
 				impl = table.SetMergeCells( impl, value );
 			}
 		}
@@ -827,6 +918,8 @@
 			}
 			set
 			{
+				// The value is stored as the lock flag, so Hidden has to be carried over as well.
+				AdoptParentProtection( );
 				impl = table.SetLocked( impl, value );
 			}
 		}
